In the import window for service orders, the found orders can only be reached by moving focus into the order list. Someone typing in the client, date, number or vehicle filters cannot look through the results and come back without losing their place in the filters. Moving into the list can also fail: when the selected order is far down a virtualised list, focus lands on the list rather than on that order. The orders should be browsable one at a time or a page at a time from the filters, with a single key that focuses the selected order.

Today the window-level key handler, Janela_OnKeyDown, knows three keys. Escape closes an open calendar, an open dropdown or the window. F10 confirms and F4 clears. Any other key that bubbles up from the filters does nothing. The only path from the filters to the results is IrParaLista. It takes the selected index, falling back to 0 when SelectedIndex is -1, asks ListaOrdens for that container and focuses it. If there is no container, it focuses the list itself.

So with five orders found and the cursor in the number field, the only way to check which order is selected is to leave the field. Then the user has to find the way back. PageDown or Ctrl+Down in a date field reaches Janela_OnKeyDown, matches no case and is dropped.

IrParaLista has a second, quieter weakness. Its own comment admits that the container may not exist for a virtualised list. With forty orders and the selection on the thirty-fifth, that container is probably not realised. Focus then goes to the list as a whole, and the keyboard starts from wherever the list decides, not from the selected order.

I want the results to be browsable from the filters. Ctrl+Up and Ctrl+Down move the selection by one order. PageUp and PageDown move it by roughly a visible page. In both cases focus stays where it is. F6 takes focus to the selected order, which gives the existing IrParaLista a keyboard entry point.

All of this belongs in the window handler, as new cases next to F10 and F4. It does not belong in the per-field handlers. Every filter then gets the same behaviour without new wiring in the markup. The calendar gate at the top of the handler already returns early for every key, handling only Escape, so none of the new shortcuts can act behind an open calendar. I only need to update the comment there, which today mentions F10 and F4 alone.

The moving itself goes into one helper, MoverOrdemSelecionada, which takes a signed step. It refuses, and returns false so the key is left unhandled, in these cases:

- The window is not visible.
- There are no orders.
- Vm.Ocupado is set, since the orders may be replaced mid-search.
- ListaOrdens is out of reach by the existing AoAlcance rule.
- A client or vehicle dropdown is open, because those lists own the arrow and page keys while open.
- Focus is already inside ListaOrdens, because the list's own navigation should apply there.

Otherwise it clamps the target index to the range 0 to total - 1. With no selection, a forward step starts at the first order and a backward step starts at the last. It sets SelectedIndex and calls ScrollIntoView so the moved order becomes visible. At either end the key is still reported as used, so a PageDown at the last order does not fall through to the text field.

I considered driving the selection through the view model instead. This file only ever touches the orders through Vm.Ordens.Count and the ListaOrdens control, though, and IrParaLista already works with indices on the control. Staying with SelectedIndex keeps the two paths consistent. It also relies on whatever binding probably already connects the list selection to the model.

The page size comes from a small helper, OrdensPorPagina. It measures the height of the container at the selected index, or at index 0, and divides the list's height by it. It subtracts one so the previous order stays visible, and never returns less than 1. If no container is realised, or the height is 0, it falls back to a step of 1. Take a list 200 high with rows 40 high and the selection at index 2 of ten orders. PageDown gives 200 / 40 - 1 = 4 and lands on index 6. Under the present lines the same key press changes nothing.

With no selection and five orders, PageUp goes to index 4, the last one, whatever the page size, because the no-selection rule applies before the step. Ctrl+Down at index 4 of five clamps to 4, sets nothing and still marks the key handled.

One interaction needs care. Veiculo_OnKeyDown sets _listarVeiculos on any Down press while the vehicle list is closed, and it ignores modifiers. A Ctrl+Down meant for the orders would leave that flag set. The next vehicle search would then list every vehicle of the client, even though the user never asked for that. I will restrict that branch to e.KeyModifiers == KeyModifiers.None and update the comment above it.

The Ctrl+Down event probably still bubbles to the window, because the closed AutoCompleteBox does not seem to handle Down itself. That has to be checked in a test. Up needs no such fix, since nothing in the vehicle handler looks at it.

Plain PageUp and PageDown are matched only with no modifiers. Ctrl+PageUp and similar combinations stay free. Inside a single-line text box these keys are probably not consumed, so they should reach the window. If some field does consume them, the Ctrl+arrow pair still works.

For IrParaLista, the fix is to call ListaOrdens.ScrollIntoView(indice) before asking for the container. In a virtualising panel this probably realises the container during the same call. The selected order then gets focus even when it was far out of view. The remaining null case becomes a list that has not been laid out at all, and the comment gets reworded to say so. Behaviour for a list whose container already exists is unchanged, because scrolling an already visible item does nothing.

F6 simply marks the key handled and calls IrParaLista. IrParaLista keeps its own guard for an invisible window and empty results, so F6 with no orders is harmless. The comment above Janela_OnKeyDown must list the new keys, and the class summary at the top gains a sentence saying the found orders can be browsed from the filters.

Tests should open the window through the existing F2 path and load several orders. They should check five things:

- Ctrl+Down in the number field moves the selection from index 0 to 1 while focus stays in the field.
- PageUp with no selection lands on the last order.
- Neither key does anything while a calendar flyout or the vehicle dropdown is open.
- After Ctrl+Down in the vehicle field, a later text search in that field is not widened into the full list.
- F6 with a far-down selection focuses that order's container and not the list.

@@ -15,7 +15,7 @@
 namespace Pdv.App.Views;
 
 // Tela para importar uma ordem de servico: o cliente e os filtros da OS sao escolhidos
-// antes da venda.
+// antes da venda. As ordens achadas podem ser percorridas pelo teclado sem sair dos filtros.
 public partial class ImportarOrdemServicoWindow : Window
 {
     // Abaixo de 1100px a janela ganha a classe "estreita"; as linhas em colunas e o
@@ -151,11 +151,14 @@
         }
     }
 
-    // Seta para baixo com a lista fechada pede todos os veiculos do cliente. No Enter fica
-    // lembrado se a lista estava aberta, pois os eventos seguintes ja a encontram fechada.
+    // Seta para baixo sem modificador e com a lista fechada pede todos os veiculos do cliente;
+    // com Ctrl ela anda pelas ordens achadas. No Enter fica lembrado se a lista estava aberta,
+    // pois os eventos seguintes ja a encontram fechada.
     private void Veiculo_OnKeyDown(object? sender, KeyEventArgs e)
     {
-        if (e.Key == Key.Down && !CampoVeiculo.IsDropDownOpen)
+        // Ctrl+Down belongs to the order list, so it must not make the next search list every
+        // vehicle of the client.
+        if (e.Key == Key.Down && e.KeyModifiers == KeyModifiers.None && !CampoVeiculo.IsDropDownOpen)
         {
             _listarVeiculos = true;
         }
@@ -202,15 +205,16 @@
     }
 
     // Esc fecha o calendario ou a lista aberta; sem nada aberto, fecha a janela.
-    // F10 confirma e F4 limpa.
+    // F10 confirma e F4 limpa. Ctrl+seta e PageUp/PageDown andam pelas ordens achadas sem tirar
+    // o foco do filtro, e F6 leva o foco para a ordem selecionada.
     private async void Janela_OnKeyDown(object? sender, KeyEventArgs e)
     {
         // Com o calendario aberto, so o Esc e tratado: fecha o calendario.
         if (BotaoCalendarioInicial.Flyout?.IsOpen == true
             || BotaoCalendarioFinal.Flyout?.IsOpen == true)
         {
-            // Every other key is ignored while a calendar is open, so F10 and F4 cannot act behind
-            // it.
+            // Every other key is ignored while a calendar is open, so no shortcut (F10, F4, F6 or
+            // moving through the orders) can act behind it.
             if (e.Key == Key.Escape)
             {
                 BotaoCalendarioInicial.Flyout?.Hide();
@@ -256,6 +260,26 @@
                 e.Handled = true;
                 Limpar();
                 break;
+
+            case Key.F6:
+                e.Handled = true;
+                IrParaLista();
+                break;
+
+            // Ctrl+seta anda uma ordem; o foco fica no filtro.
+            case Key.Up or Key.Down when e.KeyModifiers == KeyModifiers.Control:
+                if (MoverOrdemSelecionada(e.Key == Key.Down ? 1 : -1))
+                    e.Handled = true;
+                break;
+
+            // PageUp/PageDown andam uma pagina de ordens; o foco fica no filtro.
+            case Key.PageUp or Key.PageDown when e.KeyModifiers == KeyModifiers.None:
+            {
+                var pagina = OrdensPorPagina();
+                if (MoverOrdemSelecionada(e.Key == Key.PageDown ? pagina : -pagina))
+                    e.Handled = true;
+                break;
+            }
         }
     }
 
@@ -271,6 +295,49 @@
             return;
 
         FocarDataInicial();
+    }
+
+    // Anda "passo" ordens a partir da selecionada, sem tirar o foco do filtro. Sem selecao,
+    // descer comeca na primeira e subir na ultima. Devolve se a tecla foi usada.
+    private bool MoverOrdemSelecionada(int passo)
+    {
+        var total = Vm.Ordens.Count;
+        if (!IsVisible || total == 0 || Vm.Ocupado || !AoAlcance(ListaOrdens))
+            return false;
+
+        // An open list of the client or vehicle field keeps these keys for itself, and inside the
+        // order list its own navigation applies.
+        if (CampoCliente.IsDropDownOpen || CampoVeiculo.IsDropDownOpen
+            || ListaOrdens.IsKeyboardFocusWithin)
+            return false;
+
+        var atual = ListaOrdens.SelectedIndex;
+        var novo = atual < 0
+            ? (passo > 0 ? 0 : total - 1)
+            : Math.Clamp(atual + passo, 0, total - 1);
+
+        // At the first or last order the key is still taken as used, so it does not fall through
+        // to the field.
+        if (novo != atual)
+        {
+            ListaOrdens.SelectedIndex = novo;
+            ListaOrdens.ScrollIntoView(novo);
+        }
+
+        return true;
+    }
+
+    // Quantas ordens cabem na parte visivel da lista, menos uma para manter o contexto; ao menos
+    // uma.
+    private int OrdensPorPagina()
+    {
+        var indice = Math.Max(0, ListaOrdens.SelectedIndex);
+        var altura = ListaOrdens.ContainerFromIndex(indice)?.Bounds.Height ?? 0;
+        // Without a realised container there is nothing to measure, so a page is one order.
+        if (altura <= 0)
+            return 1;
+
+        return Math.Max(1, (int)(ListaOrdens.Bounds.Height / altura) - 1);
     }
 
     // So conta o controle habilitado, visivel e que esta nesta janela.
@@ -286,9 +353,12 @@
 
         // With no selection SelectedIndex is -1, so the first order is used.
         var indice = Math.Max(0, ListaOrdens.SelectedIndex);
+        // Bringing the order into view first realises its container even when the list is
+        // virtualised and the order was far from the visible part.
+        ListaOrdens.ScrollIntoView(indice);
         var item = ListaOrdens.ContainerFromIndex(indice);
-        // The container may not exist yet, as with a virtualised or not yet laid out list; then
-        // focus goes to the list itself.
+        // The container may still not exist, as with a list not yet laid out; then focus goes to
+        // the list itself.
         if (item != null)
         {
             item.Focus();
